A ban campaign usually targets many users for the same cause, yet the reason must be repeated on every user, and anyone left without one is sent that way. Let staff code state one optional reason per campaign that covers those users. Individual reasons must still win, and campaigns that state none must send what they send today.

CreateCampaign serializes the users list exactly as it receives it, so the only reason a user can have is the one on that SuspiciousUser. The comment is a separate parameter and does not fill that gap. A caller with one cause for fifty users has to write it fifty times, and a user it misses goes out without a reason, with nothing in this method to notice.

I want the shared reason to be an optional property on BanToolCampaign, because it describes the campaign as a whole. Another parameter on CreateCampaign would lengthen a signature that already takes six arguments. Falling back to the comment would be wrong: it would silently change what existing callers send, and the comment is not necessarily meant as a per-user reason. The service and the parameter names stay as they are; only the reason values inside the users parameter can differ.

Take two users with the reasons "botting" and null. Today both values reach the serializer untouched. With DefaultReason set to "spam", the serializer gets "botting" and "spam". With DefaultReason left null, it gets the same list object as now. An empty reason counts as missing, since it tells the service no more than null does. I build a new SuspiciousUser for each filled-in entry instead of assigning to Reason, because the caller owns those objects and may reuse them in a later campaign with another cause. Order and count are preserved.

ApplyActions in the ban tool service creates its own BanToolCampaign and passes the list straight through, so it keeps its current behaviour until someone chooses to expose the setting there. A test should pin down the users parameter for a mix of own, null and empty reasons, check that the caller's objects are unchanged afterwards, and confirm that without a default the payload is identical to today's.

@@ -101,6 +101,12 @@
 
         private readonly Session session;
 
+        /// <summary>
+        /// Reason sent for each user of the campaign whose own reason is null or empty. A user's
+        /// own reason always wins. While this is null, the default, users are sent as given.
+        /// </summary>
+        public string DefaultReason { get; set; }
+
         public BanToolCampaign(Session session)
         {
             this.session = session;
@@ -115,7 +121,17 @@
         {
             using (var request = BanToolApi.Request(session, HttpMethod.Post, "bantool/campaigns", staffCredential, staffPassword))
             {
-                request.Parameters["users"] = JsonConvert.SerializeObject(users);
+                var targets = users;
+                if (DefaultReason != null)
+                {
+                    // Filled-in entries are new objects, so the caller's users stay untouched.
+                    targets = users
+                        .Select(x => string.IsNullOrEmpty(x.Reason)
+                            ? new SuspiciousUser { Credential = x.Credential, Reason = DefaultReason }
+                            : x)
+                        .ToList();
+                }
+                request.Parameters["users"] = JsonConvert.SerializeObject(targets);
                 request.Parameters["actions"] = string.Join(",", actions.Select(x => x.ToString()));
                 request.Parameters["comment"] = comment;
                 await session.JsonRequest(request, ct);
